Resizing a track column by dragging its splitter can't be undone or interrupted cleanly. The first real movement fixes the width of every column, and there is no way back to the earlier layout. If the splitter loses the mouse mid-drag, the drag stays live, and a later pass over a splitter resizes a column with no button held. Fast movement can also leave the column behind the pointer. Pressing Escape during a drag should restore the widths and scrollbar setting from before it, losing the mouse should end the drag at the current width, and the column should follow the pointer exactly. The 5 pixel minimum stays.

The whole drag hangs on one nullable number, `left`. The press stores the pointer X in it, each move reads it, each resize step shifts it, and the button-up handler sets it back to null. That is enough for a drag that goes well from press to release, but it keeps no memory of how things looked at the start and has only one way to finish.

The missing memory matters because a resize step touches far more than one column. As soon as the pointer is a full pixel away, the move handler sets `Width` to `ActualWidth` on every mapped column and on `AlbumArtColumn` and `MatchColumn`, and it switches the list's horizontal scrollbar to `Auto`. If those columns were sharing the available space until then, they are fixed from that moment. Dragging the splitter back to where it started does not bring the sharing back, since the old `Width` values are gone.

The missing way to finish is a plain fault. The move handler's only test for a live drag is `left.HasValue`, and the clearing sits beside `ReleaseMouseCapture` in the button-up path. If capture goes elsewhere first, for instance because another window takes over, the release never reaches the rectangle and `left` keeps its value. The next time the pointer crosses a splitter, the handler believes a drag is running and resizes that splitter's column from a stale anchor.

There is a third weakness in the arithmetic. Each step adds the offset to `column.ActualWidth` and moves the anchor along. `ActualWidth` is the result of the last layout pass, not of the last assignment to `Width`, so the sum is right only if layout has run between two moves. Probably it usually has, but nothing in the handler ensures it.

Take an anchor of 200 and a column 100 wide. A move to 230 gives offset 30, sets `Width` to 130 and moves the anchor to 230. If a move to 240 arrives before layout, `ActualWidth` is still 100 and the offset is now 10, so the column ends at 110 although the pointer has travelled 40. The anchor has advanced as well, so the 30 lost pixels never come back during that drag.

I want all three solved by one idea: a drag remembers its starting state, and every step is computed from that state. `left` then holds the X of the press for the whole drag, and `startWidth` holds the rendered width of the column just before its first step. In the same example the second move gives 100 plus 40, which is 140, whether or not layout has caught up.

The lower limit also gets simpler. Today a column 20 wide with anchor 200 and the pointer at 170 lands in the clamping branch, which sets the width to 5 and moves the anchor to 185, so that a return to 190 gives 10. With fixed starting values, the move to 170 gives the larger of 5 and minus 10, which is 5, and the return to 190 gives 20 minus 10, which is 10. The results match, and the anchor correction is no longer needed.

The one pixel threshold needs some thought. It now measures the distance from the press, so it can only decide whether resizing starts. If it kept applying, a pointer brought back to within a pixel of the press would leave the column at its previous size. So once the first step has been taken, every move is applied, including those smaller than a pixel. A press that barely moves still changes no widths, and a column rendered narrower than 5 pixels still refuses to start.

For Escape, the natural moment to save the old layout is that same first step, just before the columns are fixed. I store each grid's `Width`, not its `ActualWidth`, because a column that was sizing itself reports NaN there, and assigning NaN makes it size itself again. The scrollbar visibility is saved alongside. Fixing the columns once per drag is enough, since only the dragged one changes afterwards, and the saved dictionary doubles as the sign that resizing has begun.

Saving at the press would be the obvious alternative, but then a press followed by Escape would write widths that the drag never altered. With the later moment, the dictionary is empty in that case and there is nothing to restore. A second drag saves the fixed widths left by the first, so Escape goes back one drag, not to the very first layout, and that is what I would expect from a cancel.

Listening for Escape on the rectangle would rarely work, because key events go to the focused element and a plain shape is normally not focused. Moving focus to the control could disturb a cell that is being edited. I therefore attach a preview handler to the containing window for the length of the drag only. Preview events start at the root, so marking Escape as handled there should keep it from also reaching a focused cell or a cancel button. If `Window.GetWindow` returns null, dragging works as usual, just without the Escape shortcut.

Losing the mouse should end the drag but keep the width, because the user did not ask for a cancel and the visible size is the best guess at what they want. I attach `LostMouseCapture` at the press and detach it at the end, so repeated loading of the control can't pile up handlers. If the control leaves the screen mid-drag, capture is probably lost with it, and the window handler is detached on the same path.

All the endings go through one method, and the order inside it matters. `ReleaseMouseCapture` raises the lost-capture event itself, so the splitter field is cleared and the handlers are detached before the release. A nested or second call finds no splitter and returns at once. The press handler also calls it before capturing, so an unfinished drag can't leave a second pair of handlers behind.

A test should pin down the 200, 230, 240 sequence without a layout pass in between, expecting 140, and the clamp at 170 with a return to 190, expecting 5 and then 10. It should check that Escape after a step restores NaN widths and the old scrollbar visibility, that Escape without a step alters no widths, and that a move after lost capture changes nothing while the last width stays. A last case should drag twice and cancel the second, expecting the widths that the first one left.

@@ -2,7 +2,9 @@
  * Shows a list of tracks as a grid with editable cells, lets the user resize its columns by
  * dragging, and lets the user move between cells from the keyboard. Pressing on a splitter
  * rectangle records the pointer X in the left field. Each later mouse move then widens or narrows
- * the column mapped to that splitter, never below 5 pixels. While a cell is editing, arrow keys
+ * the column mapped to that splitter, never below 5 pixels. Escape during a drag puts back the
+ * column widths from before it, and losing the mouse capture ends the drag at the width reached so
+ * far. While a cell is editing, arrow keys
  * and Tab pick a target cell by walking the visual tree and move editing there, also moving the
  * selection when the target lies in another row. Rows whose track has not finished getting
  * metadata are skipped, and the splitter map is filled on Loaded, after Connect has assigned the
@@ -14,10 +16,39 @@
 public class TrackMetadataView : global::System.Windows.Controls.UserControl, global::System.Windows.Markup.IComponentConnector, global::System.Windows.Markup.IStyleConnector
 {
     /// <summary>
-    /// Pointer X, relative to this control, where the current splitter drag is anchored. It is null
-    /// when no drag is in progress, and the move and button-up handlers test it before acting.
+    /// Narrowest width, in pixels, that dragging can give a column. A column already rendered
+    /// narrower than this cannot be resized.
+    /// </summary>
+    private const double MinColumnWidth = 5.0;
+    /// <summary>
+    /// Pointer X, relative to this control, at the press that started the current splitter drag. It
+    /// keeps that value for the whole drag. It is null when no drag is in progress, and the move
+    /// and button-up handlers test it before acting.
     /// </summary>
     private global::System.Nullable<double> left;
+    /// <summary>
+    /// Rendered width of the dragged column just before its first resize step. Every step is
+    /// computed from it, so the result does not depend on layout having run between two moves.
+    /// </summary>
+    private double startWidth;
+    /// <summary>
+    /// Width property of every column before the current drag fixed them, NaN for a column that was
+    /// sizing itself. It is empty until the drag takes its first resize step.
+    /// </summary>
+    private readonly global::System.Collections.Generic.IDictionary<global::System.Windows.Controls.Grid, double> widthsBeforeDrag = new global::System.Collections.Generic.Dictionary<global::System.Windows.Controls.Grid, double>();
+    /// <summary>
+    /// Horizontal scrollbar setting of the list, saved together with widthsBeforeDrag.
+    /// </summary>
+    private global::System.Windows.Controls.ScrollBarVisibility scrollBarBeforeDrag;
+    /// <summary>
+    /// Splitter that holds the mouse for the current drag, or null when no drag is in progress.
+    /// </summary>
+    private global::System.Windows.Shapes.Rectangle? dragSplitter;
+    /// <summary>
+    /// Window watched for Escape during the current drag. It is null outside a drag, or when the
+    /// control is not inside a window.
+    /// </summary>
+    private global::System.Windows.Window? dragWindow;
     internal global::System.Windows.Controls.Grid AlbumArtColumn;
     internal global::System.Windows.Controls.Grid TrackColumn;
     internal global::System.Windows.Controls.Grid TitleColumn;
@@ -63,16 +94,38 @@
         this.splitterToColumns[this.GenreSplitter] = this.GenreColumn;
     }
 
+    /// <summary>
+    /// Starts a drag for a splitter that has just captured the mouse. The handlers attached here
+    /// live only as long as the drag; EndColumnDrag detaches them.
+    /// </summary>
+    private void BeginColumnDrag(global::System.Windows.Shapes.Rectangle splitter, double pointerX)
+    {
+        this.left = pointerX;
+        this.dragSplitter = splitter;
+        splitter.LostMouseCapture += this.Rectangle_LostMouseCapture;
+
+        // Keys go to the focused element, which is normally not the splitter, so Escape is watched
+        // for at the window.
+        this.dragWindow = global::System.Windows.Window.GetWindow(this);
+        if (this.dragWindow != null)
+        {
+            this.dragWindow.PreviewKeyDown += this.Window_PreviewKeyDown;
+        }
+    }
+
     private void Rectangle_MouseLeftButtonDown(object? sender, global::System.Windows.Input.MouseButtonEventArgs e)
     {
         global::System.Windows.Shapes.Rectangle? s = sender as global::System.Windows.Shapes.Rectangle;
         if (s != null)
         {
+            // A drag that never saw its end must not leave its handlers attached.
+            this.EndColumnDrag();
+
             // The drag is anchored only when capture succeeds, so later move and up events keep
             // reaching this rectangle even after the pointer leaves its area.
             if (s.CaptureMouse())
             {
-                left = e.MouseDevice.GetPosition(this).X;
+                this.BeginColumnDrag(s, e.MouseDevice.GetPosition(this).X);
                 e.Handled = true;
             }
         }
@@ -86,12 +139,35 @@
         var rect = sender as global::System.Windows.Shapes.Rectangle;
         if (rect != null)
         {
-            rect.ReleaseMouseCapture();
-            // Clearing the anchor ends the drag; MouseMove does nothing until the next press sets
-            // it again.
-            left = default(double?);
+            // The widths reached by the drag are kept; MouseMove does nothing until the next press.
+            this.EndColumnDrag();
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Ends the drag when something else takes the mouse, because the button release will then
+    /// never reach the splitter. The column keeps its current width.
+    /// </summary>
+    private void Rectangle_LostMouseCapture(object? sender, global::System.Windows.Input.MouseEventArgs e)
+    {
+        this.EndColumnDrag();
+    }
+
+    /// <summary>
+    /// Cancels the current drag on Escape. The key is marked handled so that it does not also act
+    /// on a focused cell or close a dialog.
+    /// </summary>
+    private void Window_PreviewKeyDown(object? sender, global::System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != global::System.Windows.Input.Key.Escape)
+        {
+            return;
+        }
+
+        this.RestoreColumns();
+        this.EndColumnDrag();
+        e.Handled = true;
     }
 
     private void Rectangle_MouseMove(object? sender, global::System.Windows.Input.MouseEventArgs e)
@@ -106,54 +182,107 @@
             if (column != null)
             {
                 var pos = e.GetPosition(this);
-                // Offset is how far the pointer has moved since the anchor, positive to the right.
+                // Offset is how far the pointer is from where it was pressed, positive to the right.
                 var offset = pos.X - left!.Value;
 
-                // Movements under one pixel either way are ignored, so each resize step is at
-                // least one pixel.
-                if (offset <= -1.0 || offset >= 1.0)
-                {
-                    // A column already narrower than 5 pixels is left as it is.
-                    if (column.ActualWidth >= 5.0)
-                    {
-                        // Every column is pinned to its current rendered width, so changing one
-                        // column's Width cannot make the grid redistribute space among the others.
-                        foreach(var col in this.splitterToColumns.Values)
-                        {
-                            col.Width = col.ActualWidth;
-                        }
-
-                        this.AlbumArtColumn.Width = this.AlbumArtColumn.ActualWidth;
-                        this.MatchColumn.Width = this.MatchColumn.ActualWidth;
-
-                        // Once widths are fixed, the total may exceed the view, so the list may
-                        // now show a horizontal scrollbar when needed.
-                        global::System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(this.listViewTracks, global::System.Windows.Controls.ScrollBarVisibility.Auto);
-
-                        // Example: anchor 200, pointer 230 and a column 100 wide give offset 30,
-                        // so the column becomes 130 and the anchor 230. The anchor follows the
-                        // pointer so the next move measures only new movement.
-                        if (column.ActualWidth + offset >= 5) 
-                        {
-                            this.left = this.left + offset;
-                            column.Width = column.ActualWidth + offset;
-                        } 
-                        else 
-                        {
-                            // The width is clamped at 5 pixels, and the anchor moves only by the
-                            // amount the column really shrank. Example: anchor 200, column 20 and
-                            // offset -30 give 20-30=-10, which is below 5. The result is width 5
-                            // and anchor 200-20+5=185.
-                            this.left = this.left - column.ActualWidth + 5;
-                            column.Width = 5;
-                        }
-                    }
+                // Once the first step has been taken, every move is applied, so the column can also
+                // return to the width it started from.
+                if (this.widthsBeforeDrag.Count > 0 || this.TryStartResize(column, offset))
+                {
+                    // Example: a press at 200 on a column 100 wide gives 130 with the pointer at
+                    // 230 and 140 at 240. A column 20 wide with the pointer at 170 is clamped to 5.
+                    column.Width = global::System.Math.Max(MinColumnWidth, this.startWidth + offset);
                 }
             }
 
             // The event is handled for any move during a drag, even one too small to resize.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Takes the first resize step of a drag: saves the present layout for Escape and fixes all
+    /// columns. It returns false, changing nothing, while the pointer is less than one pixel from
+    /// the press or when the column is already narrower than the minimum.
+    /// </summary>
+    private bool TryStartResize(global::System.Windows.Controls.Grid column, double offset)
+    {
+        if ((offset > -1.0 && offset < 1.0) || column.ActualWidth < MinColumnWidth)
+        {
+            return false;
+        }
+
+        this.startWidth = column.ActualWidth;
+
+        // Every column is pinned to its current rendered width, so changing one column's Width
+        // cannot make the grid redistribute space among the others.
+        foreach (var col in this.splitterToColumns.Values)
+        {
+            this.PinColumn(col);
+        }
+
+        this.PinColumn(this.AlbumArtColumn);
+        this.PinColumn(this.MatchColumn);
+
+        // Once widths are fixed, the total may exceed the view, so the list may now show a
+        // horizontal scrollbar when needed.
+        this.scrollBarBeforeDrag = global::System.Windows.Controls.ScrollViewer.GetHorizontalScrollBarVisibility(this.listViewTracks);
+        global::System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(this.listViewTracks, global::System.Windows.Controls.ScrollBarVisibility.Auto);
+
+        return true;
+    }
+
+    private void PinColumn(global::System.Windows.Controls.Grid column)
+    {
+        this.widthsBeforeDrag[column] = column.Width;
+        column.Width = column.ActualWidth;
+    }
+
+    /// <summary>
+    /// Puts back the widths and scrollbar setting saved by the first resize step. It does nothing
+    /// when the drag has not resized anything yet.
+    /// </summary>
+    private void RestoreColumns()
+    {
+        if (this.widthsBeforeDrag.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var saved in this.widthsBeforeDrag)
+        {
+            saved.Key.Width = saved.Value;
+        }
+
+        global::System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(this.listViewTracks, this.scrollBarBeforeDrag);
+    }
+
+    /// <summary>
+    /// Ends the current drag and forgets its saved state. It does nothing when no drag is in
+    /// progress.
+    /// </summary>
+    private void EndColumnDrag()
+    {
+        var splitter = this.dragSplitter;
+        if (splitter == null)
+        {
+            return;
+        }
+
+        // The state is cleared before the capture is released, because releasing it raises
+        // LostMouseCapture.
+        this.dragSplitter = null;
+        this.left = default(double?);
+        this.widthsBeforeDrag.Clear();
+        splitter.LostMouseCapture -= this.Rectangle_LostMouseCapture;
+
+        if (this.dragWindow != null)
+        {
+            this.dragWindow.PreviewKeyDown -= this.Window_PreviewKeyDown;
+            this.dragWindow = null;
+        }
+
+        splitter.ReleaseMouseCapture();
     }
 
     /// <summary>
